Once a match starts, the extra-ability count can still change for a short time. The check for "are we in a match" refreshes only every half second. Until it does, the panel's buttons and F7/F8 keep working. A press in the first moments of a match can change the count while the match is running. That breaks the promise that counts never change in a match, and the count may no longer match what the match was set up with. Count changes must be refused as soon as a match exists. The panel should also react at once when a scene loads.

Today `Update` throttles the gameplay scan. The scan runs only when `Time.unscaledTime >= nextGameplayCheck`, and each time it runs it pushes `nextGameplayCheck` half a second ahead. It then sets `inGameplay` from whether `FindObjectOfType<SlimeController>()` finds anything. The hotkey handler and `OnGUI` both return early when `inGameplay` is true, and that flag is the only thing protecting the count during a match. The comment admits the flag "can lag by up to that long". Nothing covers that window. `Change` reads `Cfg.Extra.Value`, clamps it and calls `Rt.SetExtraCount` with no check of its own.

Here is a concrete case. The scan runs at t = 10.0 in the menu, so `nextGameplayCheck` becomes 10.5 and `inGameplay` stays false. A match scene loads at 10.1 and slimes exist from then on. At 10.2 the player presses F8 with `Extra` at 4. Today the F8 branch still runs, `Change(+1)` clamps to 5, calls `Rt.SetExtraCount(5)` and toasts "Extra abilities: 5  (total …)". The total is probably 8 if `Rt.VanillaAbilities` is three, as the config text suggests. The same happens with a click on the "+" button, because `OnGUI` is still drawing the panel. After the fix, the press is ignored. The count stays at 4, and the panel disappears on the frame after the load.

I see two reasonable fixes. One is to drop the throttle and scan every frame. That makes `FindObjectOfType` a per-frame cost for the whole life of the game, and the throttle exists to avoid that. The other is to leave the throttled flag for drawing and for gating the panel, and re-check cheaply at the moments where being wrong matters. I go with the second. The scan moves into a small helper that updates `inGameplay`, resets `nextGameplayCheck` and returns the flag. `Update` calls it on the same half-second schedule as before, and `Change` calls it first and returns without doing anything if a match exists. Every count change goes through `Change`, whether from F7, F8 or the "-" and "+" buttons. So this single re-check closes the window for all of them, and the extra scan happens only on a press.

The second part is the visual lag. `UnityEngine.SceneManagement` is already imported, and a scene load is exactly when the answer is likely to change. I subscribe to `SceneManager.sceneLoaded` at the end of `Awake`. The handler sets `nextGameplayCheck` to 0 so the next `Update` rescans straight away. It does not scan inside the callback, because slimes may be spawned after the load itself. I unsubscribe in `OnDestroy` so a destroyed plugin object is not called back. Leaving a match benefits too: the panel comes back right after the menu scene loads instead of up to half a second later.

When the re-check in `Change` finds a match, `Change` returns without a toast. `OnGUI` stops drawing on the same gate anyway, so any toast would never be seen. The re-check also refreshes `inGameplay`. If it fires from an `OnGUI` button, the rest of that `OnGUI` pass still finishes with the old local state, which is harmless. Behaviour outside matches does not change: with no `SlimeController` the helper returns false and `Change` goes on exactly as now, including the "(maximum)" and "(minimum)" toasts. The `catch { inGameplay = false; }` fallback carries over unchanged into the helper. F10 is untouched because it comes before the gameplay gate.

The comment above the scan in `Update` becomes false as written, since the lag is no longer the whole story. I rewrite it to say that a scene load forces the next scan and that `Change` checks again itself. The header comment still holds, because the flag is still refreshed twice a second in steady state.

A test should create a `SlimeController` and press F8 or click "+" in the same frame or the next one, before any throttled scan has run. The count should stay where it was, and the saved config text should not change. The test harness already reads it back through `ConfigText`. A second case should load a scene and check that the panel gating flips on the next frame. A third should confirm that in the menu F7/F8 still change the count and the clamping toasts still appear at 1 and 6.

@@ -76,7 +76,20 @@
             // version instead of guessing. The key-dependent UI dump stays on F10.
             try { Diagnostics.DumpTypes(); }
             catch (Exception ex) { Logger.LogWarning("Diagnostics dump failed: " + ex.Message); }
+
+            // A scene load is when a match starts or ends, so the gameplay flag is refreshed
+            // straight away instead of waiting for the next throttled scan.
+            SceneManager.sceneLoaded += OnSceneLoaded;
         }
+
+        private void OnDestroy()
+        {
+            SceneManager.sceneLoaded -= OnSceneLoaded;
+        }
+
+        // The scan is not run here because match objects may be spawned after the load itself;
+        // the next Update picks it up.
+        private void OnSceneLoaded(Scene scene, LoadSceneMode mode) { nextGameplayCheck = 0f; }
 
         private void Update()
         {
@@ -88,13 +101,9 @@
             Rt.NetworkUpdate();
 
             // The scan runs at most every 0.5 s of unscaled time, so it keeps going while the game
-            // is paused, and inGameplay can lag by up to that long.
-            if (Time.unscaledTime >= nextGameplayCheck)
-            {
-                nextGameplayCheck = Time.unscaledTime + 0.5f;
-                try { inGameplay = FindObjectOfType<SlimeController>() != null; }
-                catch { inGameplay = false; }
-            }
+            // is paused. Between scans inGameplay can lag, so a scene load forces the next scan and
+            // Change checks again itself before touching the count.
+            if (Time.unscaledTime >= nextGameplayCheck) RefreshGameplay();
 
             try
             {
@@ -118,6 +127,10 @@
 
         private void Change(int delta)
         {
+            // The throttled flag can still say "menu" for a moment after a match starts; a count
+            // change then would leave the running match with a different count than it began with.
+            if (RefreshGameplay()) return;
+
             int current = Cfg.Extra.Value;
             // Clamped to the config's 1..6 range. Example: at 6, a press of F8 gives next = 6, so
             // only the "(maximum)" toast shows and SetExtraCount is not called.
@@ -133,6 +146,18 @@
         /// current one.
         /// </summary>
         private void Toast(string text) { toastText = text; toastUntil = Time.unscaledTime + 2.5f; }
+
+        /// <summary>
+        /// Scans for a SlimeController now, stores the result in inGameplay and schedules the next
+        /// throttled scan 0.5 s later.
+        /// </summary>
+        private bool RefreshGameplay()
+        {
+            nextGameplayCheck = Time.unscaledTime + 0.5f;
+            try { inGameplay = FindObjectOfType<SlimeController>() != null; }
+            catch { inGameplay = false; }
+            return inGameplay;
+        }
 
         private void OnGUI()
         {
